Converting a grey, white or black colour to HSV always gives a hue of 0, and black also gives a saturation of 0. A colour picker that reads its colour back therefore jumps to red whenever the user passes through grey or black. Callers should be able to supply the hue and saturation to keep when the colour defines none. Existing conversions must return what they do today.

The conversion treats a colour without saturation as a special case: it sets hue to 360.0, which the closing H = 360 - hue turns into 0. That is a reasonable answer when nothing else is known, but it is indistinguishable from the hue of pure red. Black loses more, since its maximum channel is 0 and saturation is set to 0.0 as well. Neither value is really a property of the colour; each is a placeholder. A picker that has just been at hue 210 knows a better one, but has no way to hand it over.

I want an additional overload that takes a Color plus a fallback hue and a fallback saturation. The caller could patch the result afterwards instead, but it would then have to repeat the rule that grey lacks only a hue while black lacks both. It would also have to judge greyness after truncation to 0 to 255, because channels that differ slightly as floats can land on the same integer. The conversion already knows all of this, so the decision belongs there. The arithmetic moves into a private overload with the two fallbacks, and the public three-channel method passes 0.0 for both.

Take (0.5, 0.5, 0.5), where every channel truncates to 127. Today delta is 0, saturation is 0, hue is 360 and H is 0. With fallbacks of 210 and 0.8, hue becomes 360 - 210 = 150, so H is 210, and S stays 0 because grey really has zero saturation. For (0, 0, 0) today's answer is H 0 and S 0; with the same fallbacks it is H 210 and S 0.8. With zero fallbacks the branch computes 360.0 - 0.0 and leaves black's saturation at 0.0, so the existing method returns the same results as before.

The order inside the branch matters. The saturation fallback can only be applied once the test for zero saturation has been passed; assigning it earlier would send black into the hue calculation with a delta of 0 and divide by it. The channel order is the other trap: the method takes r, b, g, and the new Color overload has to feed green into b and blue into g, or every real hue would come out mirrored. I leave the fallbacks unclamped and say so in the comment, since they are meant to be values the caller already holds.

Tests should pin grey, white and black with non-zero fallbacks, and a near-black colour such as (0.003, 0, 0), which truncates to black and should take both. Pure green should still give H 120 whatever the fallbacks are, which also guards the channel order. The hue comparison needs a small tolerance, because a fractional fallback is subtracted from 360 twice. The existing overloads should be checked to give H 0 for grey and black.

@@ -19,6 +19,34 @@
     /// </summary>
     public static HsvColor ConvertRgbToHsv(double r, double b, double g)
     {
+      return HSVUtil.ConvertRgbToHsv(r, b, g, 0.0, 0.0);
+    }
+
+    /// <summary>
+    /// Converts a color, keeping the given hue (in degrees) where the color has none of its own.
+    /// Grey and white take fallbackHue, and black takes fallbackSaturation (0 to 1) as well. This is
+    /// decided on the truncated 0 to 255 channels. The fallbacks are used as given, without clamping.
+    /// </summary>
+    public static HsvColor ConvertRgbToHsv(
+      Color color,
+      double fallbackHue,
+      double fallbackSaturation)
+    {
+      double red = (double) (int) ((double) color.r * (double) byte.MaxValue);
+      double green = (double) (int) ((double) color.g * (double) byte.MaxValue);
+      double blue = (double) (int) ((double) color.b * (double) byte.MaxValue);
+      // Green goes into b and blue into g, as the parameter order r, b, g requires.
+      return HSVUtil.ConvertRgbToHsv(red, green, blue, fallbackHue, fallbackSaturation);
+    }
+
+    // Does the work for the overloads above, with the channels in the same r, b, g order.
+    private static HsvColor ConvertRgbToHsv(
+      double r,
+      double b,
+      double g,
+      double fallbackHue,
+      double fallbackSaturation)
+    {
       double hue = 0.0;
       double min = System.Math.Min(System.Math.Min(r, g), b);
       double saturation;
@@ -28,10 +56,12 @@
         saturation = 0.0;
       else
         saturation = delta / max;
-      // Grey has no hue; 360 here makes H come out as 0.
+      // Grey has no hue, so H comes out as fallbackHue. Black has no saturation of its own either.
       if (saturation == 0.0)
       {
-        hue = 360.0;
+        hue = 360.0 - fallbackHue;
+        if (max == 0.0)
+          saturation = fallbackSaturation;
       }
       else
       {
